GeneralGameInfoDto holds the scheduled start as a DateTime and a separate UTC offset, and nothing ties the two together. When the constructor gets no offset, it uses the one the machine has now, so a January game entered in July can carry the summer offset and be an hour out. Make that default follow the scheduled date, using the current time only when there is no date. Consumers should also be able to read the start as one unambiguous moment, or learn that it cannot be determined, and to set date and offset together. The serialized members must stay as they are.

The class describes when a game starts with two independent members: ScheduledOn, a nullable DateTime, and TimeZone, a nullable TimeSpan that holds a fixed UTC offset. Neither is enough alone. A DateTime without a kind is only a clock time, and an offset without a date says nothing about a game. The existing comment on TimeZone explains the format of the value but not how it relates to the date beside it.

The concrete fault sits in the constructor's fallback. When timeZone is null, it assigns TimeZoneInfo.Local.GetUtcOffset(DateTime.Now). That is the offset in force at the instant the object is built, not the one in force when the game is played. The comment above the assignment says as much: the result is the same whatever ScheduledOn is. In any zone with daylight saving, that is wrong for about every game scheduled on the other side of a clock change.

Take a host whose zone is one hour ahead of UTC in winter and two in summer. In July 2025 it builds the object for a game on 15 January 2026 at 19:00, with an Unspecified kind and no timeZone. Today TimeZone becomes 02:00, and anyone combining the two members arrives at 17:00 UTC. The game really starts at 18:00 UTC. If the same object is built in December, the offset is 01:00 and the answer is right, so the value depends on when somebody happened to enter the game.

The fix for that part is to ask the same zone about the scheduled moment: GetUtcOffset(scheduledOn ?? DateTime.Now). For the January game this yields 01:00 in July and in December alike. GetUtcOffset already respects the kind of its argument, so a Utc value is converted to the local zone before the offset is looked up, and an Unspecified one is read as local clock time. When scheduledOn is null as well, there is no better date to ask about, so the current time stays as the last resort and that case gives what it gives today.

I keep the fallback rather than leaving TimeZone null when nothing is passed. Null would arguably be more honest, since the host's zone need not be the venue's, but consumers probably rely on the constructor filling the member in. Guessing the zone from the country or city is no option either, because those are free text. The comment has to go on saying that the venue plays no part, since that limitation remains.

Correcting the default does not help a reader who holds the two members and wants a moment. Each consumer has to work out the kind rules alone, and it is easy to apply the offset to a value that is already UTC. So I want one method, GetScheduledStart, that returns a nullable DateTimeOffset. That type is exactly a date with a fixed offset, which is what the two members describe between them.

The kind decides the reading. If ScheduledOn is Utc or Local, the moment is already fixed, and TimeZone may only change how it is presented. If it is Unspecified, the clock time is taken at the offset in TimeZone. That second reading is an interpretation the members do not state today, but it is the one that agrees with the constructor's fallback, which also reads an Unspecified value as clock time in the zone it takes the offset from. I put it in the ScheduledOn comment so that writers know it too.

With values: ScheduledOn at 18:00 Utc on 15 January 2026 and TimeZone 01:00 gives 19:00 +01:00. ScheduledOn at 19:00 Unspecified with the same offset gives the same 19:00 +01:00, hence the same moment. If the Utc value has no TimeZone, the result is 18:00 +00:00. If the Unspecified value has none, the result is null, because inventing the reader's own offset would bring back the kind of guess I am trying to get rid of.

TimeZone has an open setter and takes any TimeSpan, while DateTimeOffset only accepts whole minutes within 14 hours of UTC and throws otherwise. An offset such as 15:00 or 01:00:30 can therefore arrive from outside. I treat it as if no offset were given: a Utc or Local start still yields its moment, and an Unspecified one yields null. Rejecting such values in the setter would be stricter, but it could make deserialization fail for payloads that load today. The check compares against both bounds directly and does not take an absolute value, because that overflows for the smallest TimeSpan.

One remaining edge is a date at the very limits of DateTime. An Unspecified first of January of year 1 at midnight with 02:00 would fall before the earliest representable UTC time, and DateTimeOffset throws ArgumentOutOfRangeException. I leave that alone and mention it in the method's comment. A missing date is expressed as null here, so such a value is a mistake that is better seen than turned silently into an unknown start.

The writing side has the mirror problem. A caller who moves a game from October to December by assigning ScheduledOn leaves the old offset in TimeZone, and nothing signals it. SetScheduledStart takes a DateTimeOffset and writes both members from it: the clock time with an Unspecified kind, and the offset. Reading it back with GetScheduledStart gives the same moment and the same offset. The parameter is not nullable, since clearing the date is already a plain assignment and it would be unclear whether the offset should go with it.

I make these methods and not a computed property. The contract is opt-in through DataMember, so a property without the attribute would stay out of data contract output, but some other serializers, such as System.Text.Json, ignore that attribute and would write an extra field. The type travels as the GameDetails of an update event, so its shape must not drift. No member name or type changes; only the value under timeZone differs, and only when the constructor has to supply it for a dated game.

An alternative would be a further constructor overload that takes a DateTimeOffset. The existing parameter list is already long and ordered differently from the properties, and DateTime converts implicitly to DateTimeOffset, so a near-identical overload would invite confusion at positional call sites. Keeping the constructor signature means that every existing call compiles and binds as before. The class is marked obsolete, which is another reason to add little surface, yet while events still carry it the start it reports ought to be right.

Tests should pin the fallback by comparing TimeZone with TimeZoneInfo.Local.GetUtcOffset for both a January and a July date, which holds on any build machine, though it only tells the old behaviour apart in a zone with daylight saving. An explicit timeZone must still win. For reading, the cases are null date, Utc with and without offset, Unspecified with and without offset, exactly 14:00 in both directions, 15:00, and an offset with seconds. A round trip through SetScheduledStart completes the set. How the serializer in use carries the kind of ScheduledOn still has to be checked, since the reading depends on it.

@@ -10,6 +10,9 @@
 [DataContract]
 public sealed class GeneralGameInfoDto
 {
+    // DateTimeOffset accepts only whole-minute offsets within this distance of UTC.
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
     [DataMember(Name = "number")]
     public int? Number { get; set; }
 
@@ -19,12 +22,19 @@
     [DataMember(Name = "competitionNameInternational")]
     public string? CompetitionNameInternational { get; set; }
 
+    /// <summary>
+    /// When the Kind of ScheduledOn is Unspecified, it is the clock time at the offset held by
+    /// TimeZone. Utc and Local values fix the moment by themselves. GetScheduledStart applies
+    /// these rules.
+    /// </summary>
     [DataMember(Name = "scheduledOn")]
     public DateTime? ScheduledOn { get; set; }
 
     /// <summary>
     /// TimeZone stores a fixed UTC offset as a TimeSpan, for example 02:00 for two hours ahead of
-    /// UTC, and not a named zone.
+    /// UTC, and not a named zone. It is meant to be the offset in force at ScheduledOn, so moving a
+    /// game across a daylight saving change can call for another value; SetScheduledStart writes
+    /// both members together.
     /// </summary>
     [DataMember(Name = "timeZone")]
     public TimeSpan? TimeZone { get; set; }
@@ -76,7 +86,8 @@
     public CourtTypeDto? CourtType { get; set; }
 
     /// <summary>
-    /// Leaves TimeZone and CourtType null, while the other constructor fills both.
+    /// Leaves TimeZone and CourtType null, while the other constructor fills both. Until TimeZone is
+    /// set, GetScheduledStart returns null for a ScheduledOn of Unspecified kind.
     /// </summary>
     public GeneralGameInfoDto()
     { }
@@ -84,7 +95,9 @@
     /// <summary>
     /// The parameters come in a different order from the properties, for example spectatorsCount
     /// before venueNameInternational and gender near the end, so positional calls must follow this
-    /// list; only timeZone is optional.
+    /// list; only timeZone is optional. Without it, TimeZone becomes the offset that the machine
+    /// running this constructor uses at scheduledOn, or at the current time if scheduledOn is null
+    /// as well.
     /// </summary>
     public GeneralGameInfoDto(
         int? number,
@@ -123,11 +136,68 @@
         Gender = gender;
         IsNeutralVenue = isNeutralVenue;
         GameType = gameType;
-        // A null timeZone falls back to the offset of the machine running this constructor at that
-        // instant: on a host whose zone is one hour ahead of UTC and is in daylight saving, this
-        // gives 02:00, whatever ScheduledOn or the venue is.
-        TimeZone = timeZone ?? TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+        // A null timeZone falls back to the offset of the machine running this constructor, taken at
+        // the scheduled date: on a host whose zone is one hour ahead of UTC, a January game gets
+        // 01:00 even if it is entered during daylight saving. The venue plays no part in this.
+        TimeZone = timeZone ?? TimeZoneInfo.Local.GetUtcOffset(scheduledOn ?? DateTime.Now);
         // Always set to AltavanDefault; no constructor parameter can override it.
         CourtType = CourtTypeDto.AltavanDefault;
     }
+
+    /// <summary>
+    /// Combines ScheduledOn and TimeZone into one moment. A TimeZone that is not a whole number of
+    /// minutes, or is more than 14 hours away from UTC, counts as missing. A ScheduledOn at the very
+    /// limits of DateTime can throw ArgumentOutOfRangeException once the offset is applied.
+    /// </summary>
+    /// <returns>
+    /// The scheduled start, or null if ScheduledOn is null, or if it is of Unspecified kind and
+    /// there is no usable TimeZone to place it.
+    /// </returns>
+    public DateTimeOffset? GetScheduledStart()
+    {
+        if (ScheduledOn is not DateTime scheduledOn)
+        {
+            return null;
+        }
+
+        TimeSpan? offset = GetUsableOffset(TimeZone);
+
+        if (scheduledOn.Kind == DateTimeKind.Unspecified)
+        {
+            if (offset is null)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(scheduledOn, offset.Value);
+        }
+
+        // Utc and Local values already fix the moment; TimeZone only decides how it is presented.
+        var start = new DateTimeOffset(scheduledOn);
+
+        return offset is null ? start : start.ToOffset(offset.Value);
+    }
+
+    /// <summary>
+    /// Sets ScheduledOn to the clock time of start, with Unspecified kind, and TimeZone to its
+    /// offset, so that GetScheduledStart returns the same moment at the same offset.
+    /// </summary>
+    public void SetScheduledStart(DateTimeOffset start)
+    {
+        ScheduledOn = start.DateTime;
+        TimeZone = start.Offset;
+    }
+
+    private static TimeSpan? GetUsableOffset(TimeSpan? timeZone)
+    {
+        if (timeZone is not TimeSpan offset
+            || offset < -MaxUtcOffset
+            || offset > MaxUtcOffset
+            || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            return null;
+        }
+
+        return offset;
+    }
 }
